The high score screen builds its table once, when it first wakes, and never again. A score saved while the screen object exists, for example after the player finishes a round and returns to a menu that was only hidden, does not appear until the scene reloads. The table should rebuild from the saved scores each time the screen is shown again, and other code should be able to ask for a rebuild directly. Rebuilt rows must replace the old ones rather than pile up under them, and ranks and positions must start again from 1st at the top.

Today everything happens in Awake. It finds `highScoreEntryContainer` and `highScoreEntryTemplate`, hides the template, creates `highScoreEntryTransformList` and calls `DisplayHighScoreTable` once. That method asks `hiScoreSaves` for the current scores, sorts them and clones the template once per entry. Awake runs only once in an object's life. A scores panel that is hidden with SetActive(false) and shown again later never runs it again, so it keeps showing the rows from its first build.

The fix has two parts. The screen needs a way to throw away its rows and build them again, and it needs to do that by itself whenever it comes back into view. For the second part I use the OnDisable/OnEnable pair. In Unity, Awake runs before the first OnEnable, so if OnEnable simply rebuilt every time, the first showing would build the table twice. Instead, OnDisable sets a `needsRefresh` flag and OnEnable rebuilds only when that flag is set. The first showing keeps its single build in Awake, and every later showing rebuilds once. I also expose a public `RefreshHighScoreTable` for code that saves a score while the screen is visible, since no disable/enable happens in that case.

I could have moved the whole build out of Awake into OnEnable, but I keep it in Awake. Awake is where the container and template are found and the list is created, and building there means the rows exist as soon as the object wakes, just as they do now. Anything that creates the table and then looks at its rows keeps getting the same rows at the same moment. The example program finds tables with FindObjectsOfType and builds the container and template by name under a `Table` object, and none of that changes.

Clearing matters because the list of created rows also works as the counter. `CreateHighScoreEntryTransform` takes both the rank and the y offset from `transformList.Count` before adding the new row. If I rebuilt without emptying the list, a second build of two scores would start at count 2. The first new row would be labelled "3rd" and placed at y = -130, underneath the stale rows. `ClearHighScoreTable` therefore destroys each old row's GameObject and then clears the list, so the next build starts again at count 0, rank "1st" and offset 0.

Destroy in Unity is deferred to the end of the frame. A row destroyed during a refresh would stay visible under the fresh rows for the rest of that frame. Each old row is set inactive first so it disappears at once. The loop also skips entries that are already null, since a row may have been destroyed by something else, and Unity's overloaded null check catches destroyed objects. Only clones in the list are destroyed. The template is never added to the list, so it survives and stays hidden.

`RefreshHighScoreTable` returns early if `highScoreEntryTransformList` is still null. That happens when another script calls it on a screen that has never been active and so has not run Awake. In that state `entryContainer` and `entryTemplate` are unset, and building would throw. Returning is correct because Awake builds the table itself when the screen first appears. After a successful rebuild the flag is reset. If the refresh was called while the screen was hidden, the next OnEnable will not rebuild again needlessly.

Here is an example with concrete values. Saved scores are 300 and 100 when the screen wakes. Today the table shows "1st 300" at y = 0 and "2nd 100" at y = -65. A round then saves 200, and the panel is hidden and shown again. Today it still shows only those two rows. With the new lines, OnEnable sees `needsRefresh`, clears the two rows and rebuilds from `GetCurrentHighScores`, which probably reads the saved table fresh each call. The result is "1st 300" at 0, "2nd 200" at -65 and "3rd 100" at -130. An empty saved table after a refresh leaves no rows at all rather than the stale ones.

Besides the new methods, the class summary has to change, because it says the screen is built when it wakes and never mentions rebuilding. I also add a short note at the Awake call saying it is only the first build. The comment in `DisplayHighScoreTable` about sorting only the loaded copy stays true. The comment about adding the row last stays true too, and the clearing depends on it.

A test should show a screen, disable and enable it, and check that the number of active rows under the container equals the number of saved entries, not double. The labels must read "1st", "2nd", "3rd" from the top with offsets 0, -65 and -130. A second test should call `RefreshHighScoreTable` on an object that has never been activated and check that nothing throws. It should also check that Awake still builds exactly one set of rows when the object is activated later.

@@ -7,6 +7,9 @@
 /// by child name, reads the saved table from the HighScoreSaves singleton, sorts it highest first
 /// and clones the template once per entry. The list of created rows also serves as the counter that
 /// sets each row's position and rank.
+/// Whenever the screen is shown again after being hidden, the rows are thrown away and the table is
+/// rebuilt from the saved scores, so newly saved scores appear. Other code can ask for the same
+/// rebuild with RefreshHighScoreTable.
 /// </summary>
 public class Display_HiScores : MonoBehaviour
 {
@@ -15,6 +18,9 @@
     HighScoreSaves hiScoreSaves;
 
     private List<Transform> highScoreEntryTransformList;
+
+    // Set when the screen is hidden, so the next time it is shown the table is built again.
+    private bool needsRefresh;
 
     private void Awake()
     {
@@ -29,7 +35,23 @@
         entryTemplate.gameObject.SetActive(false);
 
         highScoreEntryTransformList = new List<Transform>();
+        // This is only the first build; later builds go through RefreshHighScoreTable.
         DisplayHighScoreTable();
+    }
+
+    private void OnEnable()
+    {
+        // Awake has already built the table the first time the screen is shown, so only a
+        // screen that has been hidden and shown again needs rebuilding here.
+        if (needsRefresh)
+        {
+            RefreshHighScoreTable();
+        }
+    }
+
+    private void OnDisable()
+    {
+        needsRefresh = true;
     }
 
     private void DisplayHighScoreTable()
@@ -78,4 +100,38 @@
         // offset.
         transformList.Add(entryTransform);
     }
+
+    /// <summary>
+    /// Throws away the rows currently on the table and builds it again from the saved scores,
+    /// so a score saved while this screen exists shows up with the right rank.
+    /// </summary>
+    public void RefreshHighScoreTable()
+    {
+        // Before Awake there is nothing to clear, and Awake builds the table itself.
+        if (highScoreEntryTransformList == null)
+        {
+            return;
+        }
+
+        ClearHighScoreTable();
+        DisplayHighScoreTable();
+        needsRefresh = false;
+    }
+
+    private void ClearHighScoreTable()
+    {
+        foreach (Transform entryTransform in highScoreEntryTransformList)
+        {
+            if (entryTransform == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old row is hidden at once
+            // to keep it from showing under the new rows until then.
+            entryTransform.gameObject.SetActive(false);
+            Destroy(entryTransform.gameObject);
+        }
+        // An empty list puts the first new row back at rank 1 and offset 0.
+        highScoreEntryTransformList.Clear();
+    }
 }
